Invoke-GlobalInfraGetFederationUpgradeSummary returns a single page of federation upgrade summaries. Anyone who needs the complete list has to read the cursor from each result and run the cmdlet again with it, and a script that forgets this silently works from a partial list. Please add an optional AllPages switch that returns every remaining page, one list result per page, starting from Cursor when one is given. If the server hands back a cursor that was already used, the cmdlet should fail with a clear error instead of running forever. Without the switch, behaviour must stay exactly as it is.

Today CallApiProxy does exactly one thing: it calls GlobalInfraGetFederationUpgradeSummary with the six query values and yields whatever comes back. Cursor goes in as the caller typed it, and nothing looks at the cursor that comes out. The header comment says so openly: no paging loop runs here, and a caller wanting more supplies a cursor itself. That is a fair contract for a thin wrapper, but for an upgrade summary a partial list is easy to mistake for the whole one, because nothing in the output stream except the cursor in the result says that it stopped early.

The fix belongs in CallApiProxy, since that is where the cursor is handed over and the method already returns an IEnumerable. It can yield several results as naturally as one. Following the cursor has to be opt-in, though. Existing scripts may page by hand, and if the cmdlet began returning every page by default they would receive the later pages twice and send far more requests than they asked for. So I add an AllPages switch and leave the present call as the path taken when it is absent.

I considered merging all pages into one FederationUpgradeSummaryListResult, so that the switch would still give a single object. I decided against it. A merged object would need invented values for its paging fields, and it would hold everything in memory before anything could be emitted. Yielding each page as it arrives keeps the declared output type accurate and lets a caller who has seen enough stop the pipeline, probably before the remaining requests are sent.

The loop must keep its position in a local variable and not write it back to the Cursor property. The property is the caller's input, and CallApiProxy probably runs once per connected server and once per pipeline object. If the first run left its last, empty cursor in the property, the next run would begin at the first page and not at the caller's Cursor. With a local copy, every run starts from what the caller passed. The other five arguments are repeated unchanged on each request, which a cursor normally requires to make sense.

Take a list of three pages, where the first answer carries cursor "c1", the second "c2" and the third none. With no arguments, the present code sends one request with a null cursor and yields the first page; the new code does the same when AllPages is absent. With AllPages, it sends null, then "c1", then "c2", yields three results and ends because the last cursor is empty. With AllPages and Cursor set to "c1", it sends "c1" and "c2" and yields two results.

The awkward case is a server that repeats itself. Suppose the caller passes Cursor "c1" with AllPages and the answer carries "c1" again. A plain loop would request the same page without end. I record each cursor that has been sent in a HashSet, seeded with the starting value, and throw an InvalidOperationException as soon as one comes back. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1", so the set is worth its small cost. Stopping quietly would be worse than throwing, because it would bring back the unnoticed partial list this feature is meant to remove. Pages fetched before the repeat are still yielded.

Two smaller inputs need care. The starting cursor is usually null, and a HashSet of strings accepts null, so seeding it needs no special case. If the API call returns a null result, that null is still yielded as it is now, and the null-conditional read of its cursor ends the loop cleanly. An empty cursor is treated like a missing one, as either means there is nothing further to ask for.

One dependency still has to be checked: the loop reads a Cursor property on FederationUpgradeSummaryListResult. It is probably there, since the request takes a cursor and the result is its list counterpart, and a build settles it at once. I would also confirm that IncludedFields narrows only the summaries and does not strip the cursor from the answer, because that would end the loop after one page.

The exception needs the System namespace imported, and the header comment has to stop claiming that no paging loop exists. Tests should pin down one request and one result without the switch even when the answer carries a cursor, the exact sequence of cursors sent with it, a start from a supplied Cursor, the failure on a repeated cursor after the earlier pages came through, and an unchanged Cursor property afterwards.

@@ -1,14 +1,17 @@
 /*
  * Defines a PowerShell cmdlet that lists federation upgrade summaries through a
  * FederationUpgradeApi proxy rather than the GmConfigOnboardingApi used by the onboarding cmdlets.
- * Every query parameter is optional. CallApiProxy forwards all six, including any left unset, to
- * one API call and yields its FederationUpgradeSummaryListResult. Cursor, PageSize, SortAscending
- * and SortBy are passed through as given and no paging loop runs here, so a caller wanting more
- * results supplies a cursor itself.
+ * Every query parameter is optional. By default CallApiProxy forwards all six, including any left
+ * unset, to one API call and yields its FederationUpgradeSummaryListResult, so a caller wanting
+ * more results supplies a cursor itself.
+ * With AllPages set, CallApiProxy follows the cursor of each result and yields one
+ * FederationUpgradeSummaryListResult per page until the server returns no further cursor. The other
+ * query parameters are sent unchanged with every page request.
  */
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using EvteTo.Sdk.Nsx.Policy.Types;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -37,6 +40,10 @@
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string CurrentVersion { get; set; }
 
+        /// <summary>
+        /// Selects the page to return. Together with AllPages it selects the first page to return,
+        /// and the pages after it follow.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -56,6 +63,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Returns every remaining page instead of a single one, as one list result per page.
+        /// PageSize then sets the size of each page, not the total number of summaries.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
 
 
         protected override string OpenAPIOperationId { get { return "GlobalInfraGetFederationUpgradeSummary"; } }
@@ -69,7 +83,31 @@
 
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.Nsx.Policy.Api.FederationUpgradeApi api)
         {
-            yield return api.GlobalInfraGetFederationUpgradeSummary(CurrentVersion, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            if (!AllPages)
+            {
+                yield return api.GlobalInfraGetFederationUpgradeSummary(CurrentVersion, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield break;
+            }
+
+            // The position is kept in a local, so that each run starts from the caller's Cursor.
+            string cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+
+            do
+            {
+                FederationUpgradeSummaryListResult page = api.GlobalInfraGetFederationUpgradeSummary(CurrentVersion, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                cursor = page?.Cursor;
+
+                // A cursor that comes back a second time would make the loop endless.
+                if (!string.IsNullOrEmpty(cursor) && !usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned the already used cursor '" + cursor + "'. The list of federation upgrade summaries is incomplete.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
     }
 }
